A caller that wants to find one particular kind of adapter among the attached serial ports has only the caption, description and device id to go on. Captions and descriptions are display text that varies with the driver, and the device id names a single unit, so none of them reliably identifies a model. Let each listed device also report the hardware ids Windows holds for it, and let callers ask whether a device carries a given id, ignoring case but matching the whole id. Where no ids are available the list should be empty. Everything reported today stays as it is.

A Device today carries three strings, Caption, Description and DeviceId, and one question it can answer, ProvidesPort. That is enough when the port name is already known. It is not enough when a program wants the port that belongs to a certain model of adapter. The caption and description are display text that the driver supplies, and the device id describes one instance, so matching on either of them is guesswork.

Windows already holds what is needed. Next to the description and friendly name, which are fetched with SPDRP_DEVICEDESC and SPDRP_FRIENDLYNAME, the Setup API offers the hardware ids as another registry property, with code 1. It can be read from the same device information set with the same call, so no new native import is required. I only need the extra property code and somewhere to put the result.

The one real difference is the shape of the value. The description and friendly name are single strings, while hardware ids are a list: strings separated by null characters, with an additional null closing the list. readProperty ends by decoding the bytes as UTF-16 and calling TrimEnd on the null character. That removes nulls at the end only, and those between entries survive. So its result for a list property is already correct, just not yet split.

That settles the design. I could write a second native read for lists, but it would repeat the buffer handling for no benefit. Instead a small helper, readMultiProperty, calls readProperty and splits on the null character. When the property cannot be read, readProperty gives null; the helper treats that as an empty string and, because empty entries are removed, returns an empty array. Without that option, splitting an empty string would yield one empty entry, and a device with no ids would appear to have one.

Take a device whose stored list is USB\VID_1234&PID_5678&REV_0100, a null, USB\VID_1234&PID_5678, then two nulls. With the present code that list is never requested, and the Device comes back with only its caption, description and device id. With the change, readProperty strips the two closing nulls, the split finds the one remaining separator, and HardwareIds holds two entries in the order Windows gave them. Windows normally lists the most specific id first, and keeping that order lets a caller rely on it.

For the question itself I add HasHardwareId on Device, beside ProvidesPort, so that callers do not each choose their own comparison. It compares whole ids rather than substrings. ProvidesPort includes the closing parenthesis for much the same reason, so that COM1 does not match a caption ending in (COM10). With whole ids, asking for USB\VID_1234&PID_5678 succeeds in the example because that exact entry is present, while USB\VID_1234&PID_56 fails. A prefix test would accept the second one, and a truncated product id would then silently select the wrong adapter.

Case is where it deliberately departs from ProvidesPort, whose comparison is ordinal and case-sensitive. Windows treats hardware ids as case-insensitive, and drivers do not agree on how to write the hexadecimal digits. So usb\vid_1234&pid_5678 has to match the upper-case entry, and OrdinalIgnoreCase does that without bringing in culture rules. A null argument equals no entry and gives false.

The new field starts as an empty array, not null. That matters for any Device built without setting it, which includes the ones made on Unix, where the class header says the list comes from the port names the runtime reports. Those devices simply have no hardware ids, HasHardwareId answers false for them, and nobody has to check for null first. I state this in the field's documentation, because an empty list on that platform means unknown and not that the adapter is a different one.

Existing callers should notice nothing. Helpers loops over GetPresent with foreach, and it still receives the same type with the same three fields filled in the same way; the addition is one field and one method. The cost is one more property read for each device that is returned, since the read sits in the initializer of the Device being added. The header comment lists what is read for each device and through which helpers, so it has to mention the new value too.

Tests can pin HasHardwareId without any hardware, since the field is public. With the two example ids set, the full id should match in either case, while the shortened product id and null should not. A freshly constructed Device should have an empty, non-null list and answer false. The native read is harder to automate; on a Windows machine with a USB adapter attached, it is worth checking that the ids arrive as separate entries with no null characters or empty strings among them.

@@ -2,10 +2,11 @@
  * Lists the serial-capable devices currently attached to the machine. On Unix it builds one Device
  * per port name the runtime reports. Otherwise, for each class GUID in SerialPortClasses,
  * getPresent opens a Setup API set of present devices and walks it by index until enumeration
- * fails. For each device it reads the description, friendly name and instance id through
- * readProperty and readInstanceId, and it destroys the set in a finally block. Only devices whose
- * caption contains "(COM" are kept, and ProvidesPort later matches a port name against that
- * parenthesised part of the caption.
+ * fails. For each device it reads the description, friendly name, instance id and hardware ids
+ * through readProperty, readInstanceId and readMultiProperty, and it destroys the set in a finally
+ * block. Only devices whose caption contains "(COM" are kept. ProvidesPort later matches a port
+ * name against that parenthesised part of the caption, and HasHardwareId matches an id against the
+ * hardware ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             public string Caption = "";
             public string Description = "";
             public string DeviceId = "";
+            /// <summary>
+            /// The hardware ids in the order Windows reports them, normally the most specific one
+            /// first. They identify the model of the device, whereas DeviceId identifies one
+            /// attached instance. The array is empty, never null, when no ids are available, which
+            /// is always the case on Unix.
+            /// </summary>
+            public string[] HardwareIds = new string[0];
 
             //--- Methods ---
             public bool ProvidesPort(string port)
@@ -37,6 +45,19 @@
                 // parentheses: port "COM3" matches caption "USB Serial Port (COM3)", but "COM1"
                 // does not match "(COM10)" because the closing parenthesis must follow directly.
                 return Caption.Contains("(" + port + ")");
+            }
+
+            /// <summary>
+            /// Tells whether the device carries the given hardware id, for example
+            /// "USB\VID_1234&amp;PID_5678".
+            /// </summary>
+            /// <param name="hardwareId">Complete hardware id to look for</param>
+            /// <returns>True if one of the device's hardware ids equals the given one</returns>
+            public bool HasHardwareId(string hardwareId)
+            {
+                // Whole ids are compared, so a truncated product id doesn't match. Windows treats
+                // hardware ids as case-insensitive, and so does this test.
+                return HardwareIds.Any(id => id.Equals(hardwareId, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -71,6 +92,7 @@
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         private const uint SPDRP_DEVICEDESC = 0x00000000;                           // Device Description
+        private const uint SPDRP_HARDWAREID = 0x00000001;                           // Hardware IDs (list of strings)
         private const uint SPDRP_FRIENDLYNAME = 0x0000000C;                         // FriendlyName
 
         /// <summary>
@@ -156,6 +178,7 @@
                             Caption = caption,
                             Description = description,
                             DeviceId = readInstanceId(deviceInfoSet, ref deviceInfoData),
+                            HardwareIds = readMultiProperty(deviceInfoSet, ref deviceInfoData, SPDRP_HARDWAREID),
                         });
                     }
                 }
@@ -190,6 +213,19 @@
             return Encoding.Unicode.GetString(buf, 0, (int)requiredSize).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Reads a registry property that holds a list of strings. The result is an empty array,
+        /// never null, if the property isn't set or can't be read.
+        /// </summary>
+        private static string[] readMultiProperty(IntPtr deviceSet, ref SP_DEVINFO_DATA data, uint property)
+        {
+            // The list is stored as null-separated strings with an additional null at the end.
+            // readProperty strips only the trailing nulls, so the separators are still in place.
+            var value = readProperty(deviceSet, ref data, property) ?? "";
+            // Without RemoveEmptyEntries, an empty value would give one empty entry instead of none.
+            return value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string readInstanceId(IntPtr deviceSet, ref SP_DEVINFO_DATA data)
         {
             // The builder's capacity of 1024 characters is passed as the buffer size; there is no
